The account mapping can hold several rows for the same source account. Saving sorts and writes them all, and the model gives no sign that two rows compete, so an ambiguous mapping goes into the settings unnoticed.

The model should offer a text the page can bind to, naming each source account that occurs more than once, in ascending order, and empty when there is none. It has to stay current while rows are loaded, added, removed or given another account. Rows without an account yet do not count. Saving must keep working as it does, duplicates included.

OnSave takes whatever is in TableKontenlisteUeberleitung, orders it by Int01 and stores the result as a new list. Int01 is the source account, so two rows with the same value give two targets for one account. Ordering puts them side by side but says nothing about them. Whatever reads the mapping later probably takes the first match or fails on the second; either way the user should learn of the clash while still in the grid.

Take rows with the accounts 1400, 1200, 1400, 1600 and 1200. Under the present lines the settings receive 1200, 1200, 1400, 1400, 1600, and nothing on the model points at the clash. With the new property the saved list is identical, but MehrfachKonten reads "1200, 1400". With only 1200 and 1400 in the table it is an empty string, which a view can use to hide the hint.

I considered acting in OnSave itself, by dropping the later duplicates or refusing to write. Dropping means choosing a winner for the user and losing an entry without a word. Refusing changes what a save does for settings that already contain duplicates. A hint leaves the decision with the person who knows the accounts, so the saving line stays as it is.

The hint is only useful if it follows the editing. The page adds blank rows to the collection, removes selected ones, and fills it through OnInit after handing it to the grid, so collection changes are the first trigger. They are not enough: a blank row gets its account only afterwards, and typing a number into an existing row does not change the collection. I therefore also listen to the rows, and only for Int01, since other columns cannot create or resolve a clash. This relies on DataKeyValueZeile raising PropertyChanged, which is likely for a row edited in a grid but still has to be checked. Selecting the rows with OfType means the code compiles and loads either way; without notifications the text would only catch up at the next add or remove.

On each collection change I release all watched rows and watch the current ones again, instead of working from the old and new items in the event arguments. A reset carries no old items, and a range insert may be announced as a reset, so an incremental version could miss rows or keep listening to removed ones. The cost is a pass over the mapping per change, which is fine for a table maintained by hand. The watched rows are held in their own list because after a clear the collection can no longer say what was in it.

The rows may well outlive this model, since they can belong to the settings. A plain event subscription would let each row keep the model of a closed page alive. PropertyChangedEventManager holds its listeners weakly, so I use it for the rows. For the collection an ordinary subscription is enough, because the model owns that reference. The collection property has a public setter, so the subscription belongs there: a replaced collection is released and the new one observed, and the first assignment goes through the same path. Assigning null is accepted today and has to remain so, hence the fallback to an empty sequence.

A fresh row presumably has the account 0, and two of them would otherwise show up as a duplicate "0" before the user has typed anything. Only accounts above zero are counted, which also passes over an unset value should Int01 be nullable. The page still needs an element bound to the new property before anyone sees the hint; the model alone only supplies the text.

Tests should pin down the five-row example including its order, two blank rows giving an empty text, and the text clearing after one of two equal rows is removed. They should also change Int01 on an existing row into and out of a clash, replace the whole collection and confirm that the old one no longer has any influence, and check that saving still writes both duplicates.

@@ -5,6 +5,8 @@
  * has to be set before OnInit, otherwise the collection stays empty.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using privoRo.Fibu;
 using privoRo.Global;
@@ -20,6 +22,8 @@
         #region Fields
         private RadObservableCollection<DataKeyValueZeile> _tableKontenlisteUeberleitung;
         private DataFibuImportEinstellungen _aktEinstellungen;
+        private string _mehrfachKonten = string.Empty;
+        private List<INotifyPropertyChanged> _beobachteteZeilen = new List<INotifyPropertyChanged>();
         #endregion
 
         #region Constructor
@@ -49,13 +53,60 @@
                 AktEinstellungen.ImportTaldania.KontenlisteUeberleitung = new List<DataKeyValueZeile>(TableKontenlisteUeberleitung.OrderBy(k => k.Int01));
             }
         }
+        private void OnKontenlisteChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BeobachteZeilen();
+        }
+        private void OnZeileChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AktualisiereMehrfachKonten();
+        }
+        /// <summary>
+        /// Watches exactly the rows now in the table. A reset does not name the old rows, so they
+        /// are remembered here. The handlers are weak because the rows can outlive this model.
+        /// </summary>
+        private void BeobachteZeilen()
+        {
+            _beobachteteZeilen.ForEach(z => PropertyChangedEventManager.RemoveHandler(z, OnZeileChanged, nameof(DataKeyValueZeile.Int01)));
+            IEnumerable<DataKeyValueZeile> zeilen = TableKontenlisteUeberleitung ?? Enumerable.Empty<DataKeyValueZeile>();
+            _beobachteteZeilen = zeilen.OfType<INotifyPropertyChanged>().ToList();
+            _beobachteteZeilen.ForEach(z => PropertyChangedEventManager.AddHandler(z, OnZeileChanged, nameof(DataKeyValueZeile.Int01)));
+            AktualisiereMehrfachKonten();
+        }
+        private void AktualisiereMehrfachKonten()
+        {
+            IEnumerable<DataKeyValueZeile> zeilen = TableKontenlisteUeberleitung ?? Enumerable.Empty<DataKeyValueZeile>();
+            // Rows without a source account (Int01) are still being filled in and do not count.
+            MehrfachKonten = string.Join(", ", zeilen.Where(k => k?.Int01 > 0)
+                .GroupBy(k => k.Int01).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(konto => konto));
+        }
         #endregion
 
         #region Properties
         public RadObservableCollection<DataKeyValueZeile> TableKontenlisteUeberleitung
         {
             get { return _tableKontenlisteUeberleitung; }
-            set { SetProperty(ref _tableKontenlisteUeberleitung, value); }
+            set
+            {
+                if (_tableKontenlisteUeberleitung != null)
+                {
+                    _tableKontenlisteUeberleitung.CollectionChanged -= OnKontenlisteChanged;
+                }
+                SetProperty(ref _tableKontenlisteUeberleitung, value);
+                if (_tableKontenlisteUeberleitung != null)
+                {
+                    _tableKontenlisteUeberleitung.CollectionChanged += OnKontenlisteChanged;
+                }
+                BeobachteZeilen();
+            }
+        }
+        /// <summary>
+        /// Source accounts that occur in more than one row, ascending; empty if there are none.
+        /// </summary>
+        public string MehrfachKonten
+        {
+            get { return _mehrfachKonten; }
+            private set { SetProperty(ref _mehrfachKonten, value); }
         }
         public DataFibuImportEinstellungen AktEinstellungen
         {
